A hierarchy whose name differs from an attribute on its dimension only in letter case passes validation without a word. The two are easy to confuse, and Analysis Services commonly ignores case in names. Authors should get a warning naming both; exact clashes stay errors.

The name check compares item.Name == hierarchy.Name, which is ordinal, and the summary above it says outright that names differing only in case do not clash. So a hierarchy called Calendar next to an attribute called Calendar gives an Error, while a hierarchy called calendar next to the same attribute gives nothing. On a server that ignores case in names, which is the usual Analysis Services setup, the second pair is probably as much of a clash as the first, and even elsewhere it is a confusing pair to publish.

I could simply loosen the existing comparison, but that would turn models that validate today into failing ones, and case-sensitive servers may legitimately accept them. A Warning fits better: it tells the author without claiming the model is wrong. I keep the existing condition, message and Error exactly as they are and look for a case-only match solely when the exact one fails. I compare with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the build machine; that needs the System import. The new report reuses the "Name" property and ValidationCode.DuplicateFrameworkItems, since it is the same kind of finding at a lower severity.

With attributes Calendar and CALENDAR and a hierarchy Calendar, the author still gets the one Error and no extra Warning. With those attributes and a hierarchy calendar, nothing is reported now; afterwards there is one Warning, naming Calendar because it comes first. The message includes the attribute name, because its spelling is what differs. A hierarchy without a name finds no case-only match, so it adds no noise.

Validate keeps its signature, so AstDimensionNodeValidator calls it as before, though any setup that treats warnings as failures will notice the new report. Tests should pin the exact clash as a single Error, the case-only clash as a single Warning with both spellings in the text, and unrelated names as silent. The comments describing severities and case handling also have to follow.

@@ -5,9 +5,10 @@
  * reports. Each check finds the owning dimension again through the hierarchy's ParentItem rather
  * than using the dimension passed in, and does nothing when that parent is not an
  * AstDimensionMetadataNode. Findings differ in severity: a name clash with an attribute or a
- * repeated level attribute is an Error, identical structures are a Warning, and a hierarchy that
- * is not natural is only Info.
+ * repeated level attribute is an Error, a name that differs from an attribute's only in case and
+ * identical structures are Warnings, and a hierarchy that is not natural is only Info.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Compares the hierarchy name with every attribute name on the parent dimension using
-        /// ordinal string equality, so names differing only in case do not clash; one report is
-        /// made no matter how many attributes match.
+        /// ordinal string equality; a match is an Error. A name differing only in case is a
+        /// Warning, raised only when no attribute matches exactly. At most one report is made no
+        /// matter how many attributes match.
         /// </summary>
         private static void ValidateHierarchyNames(ValidationReporter validationReporter, AstDimensionHierarchyNode hierarchy)
         {
@@ -49,6 +51,16 @@
             {
                 string message = string.Format(CultureInfo.CurrentCulture, "Hierarchy {0} on dimension {1} cannot have the same name as an attribute on the dimension.", hierarchy.Name, parent.Name);
                 validationReporter.Report(hierarchy, "Name", Severity.Error, ValidationCode.DuplicateFrameworkItems, message, "Rename the hierarchy.");
+            }
+            else if (parent != null)
+            {
+                // No exact match exists here, so any match found differs from the hierarchy name in case.
+                string attributeName = parent.Attributes.Select(item => item.Name).FirstOrDefault(name => string.Equals(name, hierarchy.Name, StringComparison.OrdinalIgnoreCase));
+                if (attributeName != null)
+                {
+                    string message = string.Format(CultureInfo.CurrentCulture, "Hierarchy {0} on dimension {1} has a name that differs only in case from attribute {2} on the dimension.", hierarchy.Name, parent.Name, attributeName);
+                    validationReporter.Report(hierarchy, "Name", Severity.Warning, ValidationCode.DuplicateFrameworkItems, message, "Rename the hierarchy.");
+                }
             }
         }
 
